Hyakka's shuriken always fly until they meet a unit or the board edge, and "power" is the only setting a skill's data can tune. Designers cannot make a short-reach version that threatens nearby diagonals only. Let the skill data give an optional "range", counted in diagonal cells, that limits how far each shuriken travels. Skills that do not set it must behave exactly as they do today.

The reach of each shot is decided in findTargetPoint. It starts one diagonal cell away from the thrower and keeps adding direction until isOutside says the cell is off the board or tryGetChessman finds a unit. Nothing else ends the walk, and initParam reads only "power". A skill can therefore be made weaker or stronger per hit, but its threat always covers the full diagonals, and no data setting can change that.

I want the limit inside that walk, because that is where the stopping cell and the hit unit are chosen together. The alternative is to let the walk finish and then discard a target that is too far away. That would leave the returned point on the distant cell, so the shuriken would probably still be drawn flying there, and I would need a second calculation to pull it back. Counting steps in the loop gives one consistent answer for both values. I count cells and do not measure a Vector3 distance, since one diagonal step has a length of about 1.41 and a designer thinks in cells.

Take a thrower at (2,2) shooting along (1,1), with (3,3) empty and an enemy on (4,4). Today the walk passes (3,3) and returns (4,4) with that enemy in hitC, whatever the data says. With "range" set to 1 it checks (3,3), finds nobody, and stops there, so the enemy on (4,4) is never looked up. With "range" set to 2 it reaches (4,4) on the second step and returns the same result as today. The occupancy check has to come before the limit check, otherwise a unit standing exactly on the last allowed cell would be missed.

The default is zero, and zero or less means no limit. A missing key therefore keeps the present walk, which matters because other code, including test scripts, selects this component simply by the name "Hyakka". Treating zero as no flight at all would add a second way of switching the skill off and would make the default awkward. A shot that runs out of range over empty cells ends just as one reaching an empty board edge does now: a valid point and no unit. The code that receives the result should probably need no new case. I parse the value with int.Parse, so a malformed or fractional number throws, in line with how "power" is already parsed strictly.

The comments at the top and in findTargetPoint both say that only a unit or the board edge ends a flight, so they have to mention the limit. A test should pin down a unit exactly at the limit, a unit one cell beyond it, a limit larger than the board, and no "range" at all. Whether the battle description should state the reach still has to be checked against the localized text, and I leave that wording alone here.

@@ -1,6 +1,7 @@
 /*
  * At battle start this unit throws a shuriken along each of four diagonals. Each shuriken stops at
- * the first occupied cell, or at the last cell before the board edge. onReceiveEvent plays a
+ * the first occupied cell, at the last cell before the board edge, or at the end of its range if
+ * one is set, whichever comes first. onReceiveEvent plays a
  * spin-and-grow wind-up, starts one shotByDirection coroutine per direction without waiting on
  * them, then polls allDirectionOK every frame. Each shot reports completion through the shared
  * directionOK flags, so the event ends only after every shot and its damage are done.
@@ -23,12 +24,21 @@
 	/// One flag per entry of directions, at the same index.
 	/// </summary>
 	private bool[] directionOK = new bool[4];
+	/// <summary>
+	/// Longest flight of a shuriken in diagonal cells, set by the optional "range" parameter.
+	/// Zero or less means no limit, so a shuriken can fly as far as the board edge.
+	/// </summary>
+	private int shotRange = 0;
 
 	protected override void initParam(Dictionary<string, string> param)
 	{
 		if(param != null && param.ContainsKey("power"))
 		{
 			power = float.Parse(param["power"]);
+		}
+		if(param != null && param.ContainsKey("range"))
+		{
+			shotRange = int.Parse(param["range"]);
 		}
 	}
 
@@ -155,10 +165,12 @@
 		// Walks the diagonal one cell at a time and stops at the first cell holding any unit, of
 		// either camp, reporting it through hitC. Example from (2,2) along (1,1): (3,3) is empty
 		// and (4,4) is occupied, so (4,4) is returned. With no unit on the line, the last cell
-		// inside the board is returned.
+		// inside the board is returned. A positive shotRange ends the walk after that many cells:
+		// with 1 in the same example, (3,3) is returned and hitC stays empty.
 		hitC = null;
 		Vector3 retPoint = fromPoint;
 		Vector3 checkPoint = fromPoint + direction;
+		int step = 1;
 		while(!gm.bf.isOutside(checkPoint))
 		{
 			if(gm.bf.unitController.tryGetChessman(checkPoint, out hitC))
@@ -167,7 +179,13 @@
 				break;
 			}
 			retPoint = checkPoint;
+			// Checked after the lookup, so a unit on the last cell in range is still hit.
+			if(shotRange > 0 && step >= shotRange)
+			{
+				break;
+			}
 			checkPoint += direction;
+			step++;
 		}
 		return retPoint;
 	}
